The zero-value check for enums only understands decimal initializers. An enum whose members are written in hexadecimal, as is common for flags, is passed silently even when no member is zero, because the first hex value ends the check. Please make the check read hexadecimal literals as well, in both C# and Visual Basic notation, including negative ones and ones with a C# integer suffix such as U or L. Such enums will then be reported where they were not before. Decimal values must behave as they do now, and initializers that are real expressions should still end the check without a problem.

The check has two places where an initializer turns into a number: one for the first member, which seeds `count`, and one for later members, which fills `value`. Both call `System.Convert.ToInt32` on the `InitExpression` and both wrap it in a bare catch that returns. The initializer is most likely the source text of the expression, and for text that call accepts only decimal digits with an optional sign. A string such as `0x1` makes it throw, the catch returns, and no problem is recorded.

That silence is right for something like a combination of other members, whose value this class has no means to work out. It is wrong for a hexadecimal literal, which is as definite as a decimal one. Flags enums are often written in hex and just as often lack a zero member, so the rule misses a group it is well placed to catch. The analyzer that runs this class only raises a problem when `Problem` is not null, so a user sees nothing at all and reasonably concludes that the enum is fine.

Take an enum with `A = 0x1` and `B = 0x2`. Under the present lines the conversion of the first initializer throws, the method returns, and `Problem` stays null. Under the new ones `count` becomes 1, `value` becomes 2, neither equals zero, and the enum is reported. Mixed notation has the same gap today: with `A = 1` and `B = 0x2` the first member converts and the second one ends the check. After the change that enum is reported too.

Since the two conversions are the same code with different targets, I put the reading into one private helper, `TryReadValue`, and have both places call it. Teaching each try block about hex separately would double the prefix and suffix handling and invite the two to drift apart. The helper returns false where the catch used to return, so each caller keeps its early return and the zero comparison that follows is untouched.

`Convert.ToInt32` has an overload that takes base 16, but it is a poor fit. It rejects a minus sign in that base, it does not know the Visual Basic `&H` prefix, and it fails on a C# suffix, so I would have to pick the text apart anyway and still need the catch. Stripping the sign, prefix and suffix myself and handing the bare digits to `int.TryParse` with `AllowHexSpecifier` is clearer and does not lean on exceptions. That needs `System.Globalization`.

The decimal path stays what it was: the original object goes to `System.Convert.ToInt32` inside a try with a bare catch. I deliberately do not pass the trimmed text or switch to a stricter parse, because whatever converts today must give the same number tomorrow. The hex branch is only entered when the text, after an optional minus, starts with `0x` or `&H`, and no such string converts today. So the only outcomes that can change are for enums where a hex literal used to stop the check.

Expressions need care, because one can begin with a hex literal. For `0x1 | 0x2` the prefix test succeeds, but what remains is `1 | 0x2`, which `TryParse` refuses, so the helper returns false and the check ends quietly as before. The same goes for shifts and for a prefix with no digits after it. Trimming `U` and `L` from the end is safe since neither is a hexadecimal digit. Visual Basic suffixes such as `S` are not covered; those literals still end the check without a report, which is the cautious direction.

I considered widening the values to `long`, but `int` is the better choice here. Eight hex digits are read as a bit pattern, so `0xFFFFFFFF` becomes -1. That is exactly what `&HFFFFFFFF` means in Visual Basic, where a following member without an initializer really is zero. With a `long` the literal would become 4294967295 and such an enum could be reported wrongly. In a C# enum based on `long` the -1 is not the true value, but the worst result is a missed report, never a false one. Literals with more than eight significant digits fail to parse and end the check, as they do now.

Negative hex matters because a member without an initializer takes the previous value plus one. With `A = -0x1` and then a bare `B`, the present lines pass the enum only because the conversion throws. The new ones read -1, and the walk should then arrive at zero for `B` and pass it for the right reason. I negate inside `unchecked`, since `-0x80000000` parses to the smallest `int`, whose negation does not fit; it stays nonzero, which is all the check needs.

A test should pin the reported cases, `0x1` with `0x2`, the `&H` equivalents, and `0x1U`, next to the passing ones: `0x0` as any member, `-0x1` followed by a bare member, and `0x1 | 0x2`. A few purely decimal enums belong there as well, to hold the old results in place. The header comment and the remark on what an initializer must look like both need to mention hexadecimal, otherwise they understate what the check reads.

@@ -1,10 +1,12 @@
 /*
  * Reports an enum as a Standards EnumsZeroValue problem when none of its members has the value
  * zero. Process walks the members in order and tracks the value each one receives. It stops
- * without a problem as soon as a zero is seen or an initializer cannot be read as an integer. The
+ * without a problem as soon as a zero is seen or an initializer cannot be read as an integer.
+ * Decimal literals can be read, and hexadecimal ones in C# (0x) or Visual Basic (&H) notation. The
  * result is read through Problem, which stays null when nothing was found; Dispose clears it.
  */
 using System;
+using System.Globalization;
 using EnvDTE;
 using EnvDTE80;
 using VsWebSite;
@@ -37,14 +39,10 @@
                 return; // ok
             }
 
-            int count = 0;
-            try
-            {
-                // Initializers must convert to an integer; an expression such as a combination of
-                // other members ends the check with no problem.
-                count = System.Convert.ToInt32(cv0.InitExpression);
-            }
-            catch
+            // Initializers must be decimal or hexadecimal literals; an expression such as a
+            // combination of other members ends the check with no problem.
+            int count;
+            if (!TryReadValue(cv0.InitExpression, out count))
             {
                 return;
             }
@@ -72,12 +70,8 @@
                     continue;
                 }
 
-                int value = 0;
-                try
-                {
-                    value = System.Convert.ToInt32(cv.InitExpression);
-                }
-                catch
+                int value;
+                if (!TryReadValue(cv.InitExpression, out value))
                 {
                     return;
                 }
@@ -98,6 +92,49 @@
             m_problem = new Problem(info, CategoryKind.Standards, (int)StandardsKind.EnumsZeroValue, ceX.Name);
         }
 
+        // Reads an initializer as an integer. Returns false when it is neither a decimal nor a
+        // hexadecimal literal that fits.
+        private static bool TryReadValue(object initExpression, out int value)
+        {
+            string digits = System.Convert.ToString(initExpression).Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || digits.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+            {
+                // The C# suffixes U and L are not hexadecimal digits, so trimming them is safe.
+                digits = digits.Substring(2).TrimEnd('u', 'U', 'l', 'L');
+
+                // Eight digits are taken as a bit pattern: FFFFFFFF gives -1, as in Visual Basic.
+                if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                if (negative)
+                {
+                    value = unchecked(-value);
+                }
+
+                return true;
+            }
+
+            try
+            {
+                value = System.Convert.ToInt32(initExpression);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
         public Problem Problem
         {
             get { return m_problem; }
